The HTML validation report is styled for a wide window only. When it is printed, nothing keeps a table row, a heading or a status box from being cut at a page edge. Rows that are marked only by a background tint can also lose that mark, because browsers normally leave backgrounds off paper. In a narrow window, fixed label widths squeeze the values, and long identifiers run past the edge. The report should print cleanly, with its status marks intact, and stay readable in windows down to phone width. Its look in a normal wide window must not change.

The report's look comes from two constants, LightVars for colours and CommonCss for everything else. The only concession to paper in the style rules I am touching is the one the comment on CommonCss describes: thead is set to table-header-group so that long tables can repeat their header row. None of the component rules I am changing carries a print or narrow-window variant. The layout is therefore one set of pixel widths and tints, applied to a desktop window, a phone and a printed sheet alike.

The most serious consequence is lost information, not lost beauty. A gap row is styled by a single rule, tr.gap td, which sets a background of var(--warn-t), and that tint is #fff6e0. Browsers leave backgrounds off by default when printing. On paper such a row then has no styling of its own and looks like the rows around it. The verdict box is in a milder position, since it also takes a word and a text colour from its status variables.

The second problem on paper is page edges. With no break rules, a row holding a description and its guidance can start at the foot of one page and finish on the next, and an h2 or h3 can be left alone at the bottom. A category row is in the same position: it introduces the rows under it, but nothing ties it to them.

The narrow case follows from fixed widths. Each facts row is a grid of 104px and 1fr with an 8px gap. In a 320px block the value column gets 208px. A 1fr track does not shrink below its content's minimum, and an identifier of 45 monospaced characters at roughly 8px each needs about 360px, so it pushes past the edge. Under the new rules the row has one minmax(0,1fr) column, the label sits above the value, the value has the full 320px, and the identifier wraps onto a second line.

The key and value tables show the same thing. The label cell is 190px wide and may not wrap, which leaves about 130px of a 320px table for the value. With the label at 38 percent and allowed to wrap, it takes about 122px and the value gets about 198px. Values may then break anywhere, which matters for hashes and identifiers that contain no spaces.

On paper, the gap row is the example I care about most. Today it prints as an ordinary row under default browser settings. Afterwards body asks for exact colours, a property that cells inherit, so the tint survives. The first cell also gets a 4px left edge in var(--warn). The edge is not redundant: #fff6e0 is so pale that a greyscale printer may show almost nothing, while a solid dark amber line still reads.

I considered one separate print style sheet, or a single block at the end of CommonCss. Either would work, but the string is organised by component, and someone changing the counts or the verdict would then have to remember a second place far away. I prefer small blocks after the base rules they adjust. The cost is an ordering rule: a media query adds no specificity, so a block moved above a base rule that sets the same property silently loses. That trap belongs in the comment on CommonCss.

Changing the base rules directly would take fewer lines, for example letting all monospaced text wrap everywhere. I reject that because it would shift the wide layout too. Everything I add applies either in print or on screens up to 640px wide, so a window of 641px or more gets the rules it has now. The narrow blocks name screen explicitly because a small sheet can also be less than 640px across, and paper should not fall into the phone layout.

Grid tables need a different answer from the facts. Stacking their cells would require a label on each cell, which means changing the markup. Instead I give .grid a minimum width of 600px on narrow screens and let section scroll sideways. The columns stay readable and only the table moves. This presumes that the tables sit inside section elements, which is probably so but should be checked against the markup. On paper there is nothing to scroll, so those rules must not apply there.

For print I let monospaced text break, because a sheet cannot grow to fit a long hash. Cells marked nw stay whole, since nowrap forbids the break. I also trim the picture column from 132px to 112px, the thumbnail from 120px to 96px and the c-why column from 150px to 120px, and tighten the cell padding, so that descriptions get more of the sheet. The category cells carry their own more specific padding, so they need a matching override or their text would no longer line up with the columns.

The counts strip needs care when it wraps. A row of tiles separated only by right-hand borders has no line between its first and second rows. On narrow screens I drop those borders, give the strip a 1px gap over a background in the rule colour, and paint each tile with the page background. Separators then appear in both directions however many tiles fit on a row.

In LightVars I override only --muted, --faint and --rule for print. The faint grey, #8a909b, is weak for small text on paper, so a darker value helps, and the same goes for hairlines. Status colours and their tints stay as they are, so a warning on paper matches the warning on screen. These variables reach CommonCss through var(), so no component rule has to repeat a colour.

A few limits are worth accepting. Asking a row not to break is a preference, and a row taller than a page will still split, which is right. I leave page size and margins alone, because whatever prints or converts the report probably chooses them. If other style text is appended after CommonCss, rules of equal specificity there will win, so any existing print rules need a quick check for overlap. The main window also builds this HTML; if it displays it in a pane under 640px, that pane will now get the narrow layout, which I think is the desired result.

For tests, the constants are private, so the place to look is the string from BuildHtmlReport. I would pin that it contains the exact colour request, the row break rule and the left edge for gap rows, that braces in the style text balance, and that every narrow block is restricted to screen. Order deserves its own assertion: the print or narrow .kv th rule must come after the base one. Page breaks themselves need a look in a real browser, with a report long enough to fill several pages, and the window dragged across 640px to see that nothing moves above it.

@@ -101,11 +101,16 @@
 
         /// <summary>
         /// Defines the colour variables that CommonCss reads through var(). Each status colour (ok,
-        /// warn, err, info) has a paired "-t" tint used as its background.
+        /// warn, err, info) has a paired "-t" tint used as its background. The print block
+        /// overrides only the greys and the rule colour, which are pale on paper at the small
+        /// sizes CommonCss uses. Status colours and tints are the same on screen and on paper.
         /// </summary>
         private const string LightVars = @"
 :root{--bg:#ffffff;--ink:#16181d;--muted:#555b66;--faint:#8a909b;--rule:#d9dce1;--band:#f3f4f6;
---ok:#1a7f37;--ok-t:#eaf6ed;--warn:#9a6700;--warn-t:#fff6e0;--err:#c0262d;--err-t:#fdecec;--info:#1f5fbf;--info-t:#eaf1fc}";
+--ok:#1a7f37;--ok-t:#eaf6ed;--warn:#9a6700;--warn-t:#fff6e0;--err:#c0262d;--err-t:#fdecec;--info:#1f5fbf;--info-t:#eaf1fc}
+@media print{
+:root{--muted:#3d424c;--faint:#5b616c;--rule:#b3b8c0}
+}";
 
         /// <summary>
         /// Status styles set two local variables per class: .verdict, .notice and .chip variants
@@ -114,12 +119,23 @@
         /// rule uses both. thead is set to table-header-group so long tables can repeat their
         /// header row on printed pages. .desc uses pre-line so line breaks inside description text
         /// are kept.
+        /// Print and narrow-window rules sit in @media blocks after the base rules they adjust. A
+        /// media query adds no specificity, so where both set the same property the later one
+        /// wins, and a block moved above its base rule would stop working. The print blocks keep
+        /// rows, headings and boxes from being cut at a page edge, and keep the background tints
+        /// that browsers leave off paper by default. The narrow blocks apply to screens up to
+        /// 640px wide only, so a small paper size never gets the narrow layout.
         /// </summary>
         private const string CommonCss = @"
 *{box-sizing:border-box}
 body{margin:0;background:var(--bg);color:var(--ink);font-family:-apple-system,'Helvetica Neue',Helvetica,Arial,sans-serif;line-height:1.45}
 .mono{font-family:'SF Mono',Menlo,Consolas,'Courier New',monospace}
 .small{font-size:.86em;color:var(--muted)}
+@media print{
+body{-webkit-print-color-adjust:exact;print-color-adjust:exact}
+.mono{overflow-wrap:anywhere}
+p,li{orphans:3;widows:3}
+}
 .brandbar{display:flex;align-items:center;justify-content:space-between;gap:16px;padding-bottom:12px;border-bottom:2px solid var(--ink)}
 .product{display:flex;align-items:center;gap:12px}
 .iris{width:44px;height:44px}
@@ -128,21 +144,57 @@
 .doc-kind{font-size:.92em;color:var(--muted);margin-top:2px}
 .company{display:flex;align-items:center;gap:6px;color:var(--muted);font-size:.8em}
 .company img{height:14px;opacity:.9;display:block}
+@media print{
+.brandbar{break-inside:avoid}
+}
+@media screen and (max-width:640px){
+.brandbar{flex-wrap:wrap;gap:8px 16px}
+.product{gap:8px}
+.iris{width:32px;height:32px}
+.product-name{font-size:1.2em}
+.name-art{height:18px}
+}
 h1.package{font-size:1.35em;margin:18px 0 6px 0;word-break:break-word}
 .facts{color:var(--muted);font-size:.9em}
 .facts > div{display:grid;grid-template-columns:104px 1fr;gap:8px;margin:1px 0}
 .facts > div > span:first-child{color:var(--faint)}
 .facts .mono{color:var(--ink);font-size:.95em}
+@media print{
+.facts > div{break-inside:avoid}
+}
+@media screen and (max-width:640px){
+h1.package{font-size:1.15em;margin:12px 0 4px 0}
+.facts > div{grid-template-columns:minmax(0,1fr);gap:0;margin:6px 0}
+.facts .mono{overflow-wrap:anywhere}
+}
 .verdict{display:flex;align-items:center;gap:16px;margin:18px 0 10px 0;padding:12px 16px;border-radius:6px;border:1px solid var(--rule);border-left:6px solid var(--c);background:var(--t)}
 .verdict .word{font-size:1.5em;font-weight:800;letter-spacing:.04em;color:var(--c);min-width:84px}
 .verdict .line{font-weight:600}
 .verdict .sub{font-weight:400;color:var(--muted);font-size:.9em;margin-top:2px}
 .verdict.pass{--c:var(--ok);--t:var(--ok-t)} .verdict.warn{--c:var(--warn);--t:var(--warn-t)} .verdict.fail{--c:var(--err);--t:var(--err-t)}
+@media print{
+.verdict{break-inside:avoid}
+}
+@media screen and (max-width:640px){
+.verdict{flex-direction:column;align-items:flex-start;gap:4px;padding:10px 12px}
+.verdict .word{min-width:0;font-size:1.3em}
+}
 .notice{margin:8px 0;padding:8px 12px;border-radius:6px;font-size:.92em;border-left:4px solid var(--c);background:var(--t)}
 .notice.warn{--c:var(--warn);--t:var(--warn-t)} .notice.info{--c:var(--info);--t:var(--info-t)} .notice.pass{--c:var(--ok);--t:var(--ok-t)} .notice.fail{--c:var(--err);--t:var(--err-t)}
 .cover{margin-bottom:32px;padding-bottom:24px;border-bottom:1px solid var(--rule)} .cover-from{display:flex;align-items:center;gap:14px;margin-bottom:18px}
 .cover-logo{max-height:56px;max-width:220px} .cover-company{font-size:1.4em;font-weight:700} .cover-date{color:var(--muted);margin-bottom:12px}
 .kv.cover-addr th{width:64px} .cover-msg{margin:14px 0} .cover-msg p{margin:0 0 6px 0} .cover-foot{margin-top:18px}
+@media print{
+.notice{break-inside:avoid}
+.cover-from,.cover-foot{break-inside:avoid}
+}
+@media screen and (max-width:640px){
+.cover{margin-bottom:20px;padding-bottom:16px}
+.cover-from{flex-wrap:wrap;gap:8px 14px}
+.cover-logo{max-height:44px;max-width:180px}
+.cover-company{font-size:1.2em}
+.cover-msg{overflow-wrap:anywhere}
+}
 .counts{display:flex;flex-wrap:wrap;border:1px solid var(--rule);border-radius:6px;margin:12px 0 4px 0}
 .count{flex:1 1 0;min-width:84px;padding:8px 12px;border-right:1px solid var(--rule)}
 .count:last-child{border-right:none}
@@ -150,9 +202,24 @@
 .count .l{font-size:.78em;color:var(--muted);text-transform:uppercase;letter-spacing:.05em}
 .count.ok .n{color:var(--ok)} .count.err .n{color:var(--err)} .count.warn .n{color:var(--warn)} .count.info .n{color:var(--info)} .count.muted .n{color:var(--muted)}
 .counts-note{font-size:.86em;color:var(--muted);margin:4px 0 0 0}
+@media print{
+.counts{break-inside:avoid}
+.counts-note{break-before:avoid}
+}
+@media screen and (max-width:640px){
+.counts{gap:1px;background:var(--rule);overflow:hidden}
+.count{border-right:none;background:var(--bg)}
+.count .n{font-size:1.2em}
+}
 section{margin-top:22px}
 h2{font-size:1.05em;margin:0 0 8px 0;padding-bottom:4px;border-bottom:1px solid var(--rule)}
 h3{font-size:.95em;margin:16px 0 6px 0}
+@media print{
+h1,h2,h3{break-inside:avoid;break-after:avoid}
+}
+@media screen and (max-width:640px){
+section{margin-top:18px;overflow-x:auto}
+}
 table{width:100%;border-collapse:collapse;font-size:.9em}
 thead{display:table-header-group}
 th,td{text-align:left;vertical-align:top;padding:6px 8px;border-bottom:1px solid var(--rule)}
@@ -161,6 +228,18 @@
 .c-rvst{width:14%} .c-rvreason{width:30%} .c-sev{width:84px} .c-asset{width:26%} .c-kind{width:56px} .c-size{width:84px} .c-hash{width:26%} .c-hstat{width:28%} .nw{white-space:nowrap} .pinwrap{position:relative;display:inline-block;line-height:0} .pin{position:absolute;width:22px;height:22px;margin:-12px 0 0 -12px;border:2px dashed #fff;border-radius:50%;box-shadow:0 0 0 1px #000,inset 0 0 0 1px #000;box-sizing:border-box} .review{margin-top:4px;font-size:.88em} .rvtag{display:inline-block;padding:0 6px;border:1px solid var(--rule);border-radius:9px;font-size:.78em;font-weight:700;letter-spacing:.04em;color:var(--muted)} .c-role{width:90px} .c-keys{width:90px} .c-valid{width:170px} .c-thumb{width:28%} .c-why{width:150px} .c-field{width:120px} .c-code{width:110px} .c-status{width:34%} .c-tc{width:96px} .c-reel{width:84px} .c-pic{width:132px} .nthumb{display:block;width:120px;height:auto;border-radius:2px}
 .chip{display:inline-block;padding:1px 7px;border-radius:9px;font-size:.8em;font-weight:700;border:1px solid var(--c);color:var(--c);white-space:nowrap}
 .chip.error{--c:var(--err)} .chip.warning{--c:var(--warn)} .chip.info{--c:var(--info)} .chip.note{--c:var(--muted)}
+@media print{
+tr{break-inside:avoid}
+.cat-header{break-after:avoid}
+th,td{padding:4px 6px}
+.cat-header td{padding:3px 6px}
+.c-why{width:120px}
+.c-pic{width:112px}
+.nthumb{width:96px}
+}
+@media screen and (max-width:640px){
+.grid{min-width:600px}
+}
 .desc{white-space:pre-line;font-weight:500}
 .check{font-size:.8em;color:var(--faint);margin-top:2px}
 .guide{font-size:.86em;color:var(--muted);margin-top:4px}
@@ -168,6 +247,15 @@
 tr.gap td{background:var(--warn-t)}
 .kv th{width:190px;font-weight:500;color:var(--muted);white-space:nowrap}
 .kv td.mono{font-size:.92em}
+@media print{
+tr.gap td:first-child{border-left:4px solid var(--warn)}
+.kv th{white-space:normal}
+.legend{break-after:avoid}
+}
+@media screen and (max-width:640px){
+.kv th{width:38%;white-space:normal}
+.kv td{overflow-wrap:anywhere}
+}
 .legend{font-size:.86em;color:var(--muted);margin:0 0 6px 0}
 .st{font-weight:700}
 .verified{color:var(--ok)} .mismatch{color:var(--err)} .advisory{color:var(--warn)} .inferred{color:var(--info)} .missing,.descriptive{color:var(--faint)}
@@ -179,6 +267,14 @@
 .dcnc-conform.ok{color:var(--ok)}
 .empty{color:var(--muted);font-style:italic;margin:0}
 footer{margin-top:28px;padding-top:8px;border-top:1px solid var(--rule);font-size:.78em;color:var(--faint);display:flex;justify-content:space-between;align-items:center;gap:12px}
+@media print{
+.dcnc-advisories li{break-inside:avoid}
+.dcnc-conform{break-before:avoid}
+footer{break-inside:avoid}
+}
+@media screen and (max-width:640px){
+footer{flex-wrap:wrap;gap:4px 12px}
+}
 ";
     }
 }
